The search values for computer tasks and for user tasks each work out the timeout text on their own, with the same parsing and wording written twice. Keep that rule in one place so the two cannot drift apart, with search results unchanged.

GetSearchValuesForComputer and the search-value code for user tasks both end up doing the same thing with waitTime: declare intVal, try to parse the attribute as an integer, and on success store the number followed by "seconds". The only difference is the key, SearchFieldForComputerTimeout in one and SearchFieldTimeout in the other. Anyone who changes the wording or the parse rule has to remember both copies, and missing one would make the same stored timeout read differently depending on the kind of task.

I want a small private static method that takes the setting, the field name and the dictionary, and adds the entry when there is one to add. Returning a formatted string instead would leave each caller checking for the no-timeout case, so part of the duplication would survive. Passing the field name in lets each caller keep its own constant, so I do not have to decide here whether the two keys should be one. Having the user-task code call the computer method is no good either, because that method always stores the command, whereas user tasks can report an elevated task in its place.

Results stay as they are. With a waitTime of "45", both methods store "45 seconds" today and still do through the shared method. With "045" the parsed number is formatted, so the text is again "45 seconds". With an empty or non-numeric value the parse fails and no timeout key appears at all, rather than a key with empty text. The call sits where each block sits now, so entries are added in the same order.

SearchMediator refers to this class by the string "TaskDialog" for startup and shutdown tasks, so the search methods are probably found by name; I leave their names and signatures alone. A test should pin down "45", an empty value and a non-numeric one for both kinds of task, checking the text in the first case and the absence of the key in the others.

@@ -515,15 +515,23 @@
         private static Dictionary<string, string> GetSearchValuesForComputer(XmlElement setting)
         {
             Dictionary<string, string> fieldValues = new Dictionary<string, string> { { SearchFieldForComputerCommand, setting.GetAttribute("command") } }; // command
+            AddTimeoutSearchValue(setting, SearchFieldForComputerTimeout, fieldValues);
+            return fieldValues;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by computer and user tasks; adds nothing when waitTime is not an integer.
+        /// </summary>
+        private static void AddTimeoutSearchValue(XmlElement setting, string fieldName, Dictionary<string, string> fieldValues)
+        {
             int intVal;
             if (int.TryParse(setting.GetAttribute("waitTime"), out intVal))
             {
-                fieldValues[SearchFieldForComputerTimeout] = string.Format("{0} seconds", intVal);
-            }
-            return fieldValues;
-        }
-
-        #endregion
+                fieldValues[fieldName] = string.Format("{0} seconds", intVal);
+            }
+        }
 
         #region Scripts & Apps, Persona Management
 
@@ -550,11 +558,7 @@
                 fieldValues[SearchFieldCommand] = setting.GetAttribute("command");
             }
 
-            int intVal;
-            if (int.TryParse(setting.GetAttribute("waitTime"), out intVal))
-            {
-                fieldValues[SearchFieldTimeout] = string.Format("{0} seconds", intVal);
-            }
+            AddTimeoutSearchValue(setting, SearchFieldTimeout, fieldValues);
 
             // Only the exportTask type yields "ex"; any other type yields "im". For example, phase
             // "pre" with type exportTask gives "Before profile archive export".
